Paying a practice cash sale in several parts is clumsy once the sale is in cash tendering. After a typed amount that covers only part of the balance, the page shows the remainder and stops, so the cashier must start the charge again for each part. A mistyped amount also ends the attempt.

Keep asking for the remainder until the sale is paid or the cashier cancels, say how much cash has already been received, and ask again after an invalid entry with the typed text kept. Charges with a given or exact amount must still take one payment and stop.

ChargePractice handles cash for a practice sale that is already tendering. When no amount is passed, it opens a prompt titled "Practice cash", parses the answer, hands it to session.AcceptCashAsync under a new Guid and calls UpdateTotals. It then reads the cash details from the header. If the balance is still positive, it writes a status line with the received and remaining amounts and returns.

That return is where the awkwardness sits. The comment beside it gives the case itself: a sale due 20 with 15 received shows 5 remaining and waits for more cash. Waiting here means that the method has ended, so nothing on the page asks for the 5. The cashier has to start the same charge again for every part, although the method has just worked out what is still owed.

The same prompt has two smaller gaps that matter more once it is asked repeatedly. Its message names only the amount due, so a cashier returning to a half-paid sale is not told there how much has already been taken. And an entry that Parse refuses leads to an "Invalid cash amount" alert followed by a return, which throws away both the attempt and the text that was typed.

I want the follow-up question only where the cashier was typing in the first place. A caller that passes an amount has made a decision about one payment, and the page does pass amounts and the exact flag through to ChargePractice. Popping up a prompt after such a call would surprise it. So I record whether this is a prompted charge before anything modifies amount: it is one when amount is null and exact is false. Recording it early matters because amount is filled in later, both by the exact branch and by the answer to the prompt.

One alternative is to have the method call itself again when a balance remains. That does not work with the guards as they stand: editing is set to true for the whole operation, and the entry check returns silently when editing is true. Clearing the flag between parts would open a gap in which a second tap could slip in. A loop inside the existing operation keeps editing set from the first prompt to the last, which is what the comment above that assignment is protecting.

The question therefore moves into a small method, AskPracticeCashPartAsync, that takes the due and received amounts and returns a nullable decimal. It is needed in two places, the first prompt and the follow-up, and two copies of the prompt arguments and the parse limits would soon drift apart. The bounds stay at .01 and 99,999,999.99 with two decimals, and the title, button captions and alert text stay as they are. When nothing has been received, the message is also exactly today's; otherwise a sentence naming the received cash goes in front of it.

Take the sale due 20 where the cashier types 15. Under the present lines the 15 is accepted, the status reports 5 remaining, and the method ends. Under the new lines the 15 is accepted in the same way and the same status is written, but then the prompt opens again, naming 15 received and 5 due, with 5 prefilled. Accepting that 5 records a second payment under its own Guid. The balance should then be zero, so the loop ends and the method continues to the completion status and ShowCompletedSale.

Now take an entry of 12.345. Today Parse refuses it because of the third decimal, the alert appears, and the method returns without recording anything. With the new lines the alert is the same, but the prompt comes back holding 12.345, so the cashier can delete one digit instead of starting over. An entry of 0 falls below the lower bound and is treated the same way. Cancel remains the way out of this loop, since DisplayPromptAsync then yields null and the helper passes null on.

Cancel needs different handling depending on when it happens. At the first question nothing has been taken in this call, so returning at once, as now, is right. At a later question at least one part is already saved, so I break out of the loop instead and let the method reach the existing balance check. That reports the received and remaining amounts and returns, leaving the sale in the state a partial payment leaves it in today.

A failure halfway through deserves thought as well. If the second acceptance throws, the first part has already been handed to the session, and the cashier should still see it. For that reason the loop writes the balance status before each follow-up question, not only at the end. The text is now needed twice, so it goes into ShowPracticeCashBalance with its wording unchanged. After a cancel the same line is written a second time, which is harmless.

The loop condition reads the cash details from the session on every pass, so it always asks for the balance that the session holds after the latest acceptance, never one computed here. I do not subtract amounts myself, because the header is already what the method trusts for the remaining and change figures. Each accepted part is at least .01, so the balance presumably shrinks every time. The loop also sits inside the branch that accepts cash, and a sale already settled in cash should never reach the question.

A test should pin down the prompted path with 15 and then 5 on a due of 20, expecting two acceptances and a completed sale. It should cover 15 followed by cancel, expecting one acceptance and the remaining status, and an invalid entry followed by a valid one, expecting a single acceptance. Just as important is a passed amount of 15, and an exact charge, each making one acceptance with no prompt. The file header and the summary on ChargePractice also need to describe the repeated question, since both explain how cash is taken.

@@ -2,7 +2,8 @@
  * Charges a sale on the POS page in practice or commercial mode and opens the register on demand
  * before item edits. ChargePractice sends commercial sales to CommercialTender and practice sales
  * not yet in cash tendering to PracticeTender. It accepts cash through the session only for sales
- * already tendering or settled in cash. CommercialTender gathers data for the tender kind, shows a
+ * already tendering or settled in cash, and a prompted payment asks again for the remainder until
+ * it is paid or cancelled. CommercialTender gathers data for the tender kind, shows a
  * payment dialog, assigns an invoice and writes the tender through Write. Every path shares the
  * editing, loading and pendingWrites guards, and each one clears editing and refocuses code entry
  * when it finishes.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A null amount prompts the user, and exact charges the full amount due in place of any passed
-    /// amount.
+    /// amount. On a practice sale already in cash tendering, the prompt returns for the remainder
+    /// until the sale is paid or the user cancels; a passed or exact amount is taken once.
     /// </summary>
     public async Task ChargePractice(decimal? amount = null, bool exact = false, bool cashPanel = false)
     {
@@ -40,6 +42,8 @@
         // Any other operation in progress, a loaded catalog or a missing session makes the call
         // return silently.
         if (catalog is not null || session is null || editing || loading || pendingWrites != 0) return;
+        // Recorded before amount is filled in below, so only typed payments ask for the remainder.
+        var prompted = amount is null && !exact;
         // Set before the first await, so a second tap while the prompt is open stops at the guard
         // above.
         editing = true;
@@ -65,37 +69,35 @@
                     amount = totals;
                 if (amount is null)
                 {
-                    // Cancel yields null, so the pattern fails and the method returns, with
-                    // editing still cleared in finally.
-                    if ((await DisplayPromptAsync(
-                        "Practice cash",
-                        $"Amount due: ${N(totals)}. No real payment will be processed.",
-                        "Accept",
-                        "Cancel",
-                        initialValue: N(totals),
-                        keyboard: Microsoft.Maui.Keyboard.Numeric)) is not { } entered)
-                        return;
-                    // Accepts 0.01 to 99,999,999.99 with at most two decimals, so an entry of
-                    // "12.345" or "0" is rejected.
-                    if (!Parse(entered, 2, .01m, 99_999_999.99m, out var cashAmount))
-                    {
-                        await DisplayAlertAsync("Invalid cash amount", "Enter a positive amount with at most two decimal places.", "OK");
-                        return;
-                    }
-                    amount = cashAmount;
+                    amount = await AskPracticeCashPartAsync(totals, session.Current.Header.Cash?.Received ?? 0);
+                    // Cancel before any cash is taken returns, with editing still cleared in
+                    // finally.
+                    if (amount is null) return;
                 }
                 // Each acceptance is recorded under a newly generated Guid.
                 await session.AcceptCashAsync(Guid.NewGuid(), amount.Value);
                 UpdateTotals();
+                // The balance is read from the session on every pass, and editing stays set
+                // between the parts.
+                while (prompted && session.Current.Header.Cash is { Balance: > 0 } open)
+                {
+                    // Shown before asking, so the saved part stays reported if the next one fails.
+                    ShowPracticeCashBalance(open.Received, open.Balance);
+                    // Cancel keeps the parts already taken and falls through to the balance check.
+                    if (await AskPracticeCashPartAsync(open.Balance, open.Received) is not { } next)
+                        break;
+                    await session.AcceptCashAsync(Guid.NewGuid(), next);
+                    UpdateTotals();
+                }
             }
             // After a cash acceptance or on a CashSettled sale, the header is expected to carry
             // cash details.
             var cash = session.Current.Header.Cash!;
-            // A positive balance is a partial payment, so a sale due 20 with 15 received shows 5
-            // remaining and waits for more cash.
+            // A positive balance is a partial payment from a passed amount or a cancelled prompt,
+            // so a sale due 20 with 15 received shows 5 remaining and waits for more cash.
             if (cash.Balance > 0)
             {
-                Status($"PRACTICE · Cash ${N(cash.Received)} · Remaining ${N(cash.Balance)} · Saved locally");
+                ShowPracticeCashBalance(cash.Received, cash.Balance);
                 return;
             }
             Status($"PRACTICE COMPLETE · Change ${N(cash.Change)} · No live payment");
@@ -124,6 +126,39 @@
             FocusCode();
         }
     }
+
+    /// <summary>
+    /// Asks for one part of a practice cash payment and repeats the question after an invalid
+    /// entry. Cancel yields null.
+    /// </summary>
+    private async Task<decimal?> AskPracticeCashPartAsync(decimal due, decimal received)
+    {
+        var message = $"Amount due: ${N(due)}. No real payment will be processed.";
+        // Cash already taken is named ahead of what is still due.
+        if (received > 0)
+            message = $"Received so far: ${N(received)}. {message}";
+        var initial = N(due);
+        while (await DisplayPromptAsync(
+            "Practice cash",
+            message,
+            "Accept",
+            "Cancel",
+            initialValue: initial,
+            keyboard: Microsoft.Maui.Keyboard.Numeric) is { } entered)
+        {
+            // Accepts 0.01 to 99,999,999.99 with at most two decimals, so an entry of "12.345" or
+            // "0" is rejected.
+            if (Parse(entered, 2, .01m, 99_999_999.99m, out var cashAmount))
+                return cashAmount;
+            await DisplayAlertAsync("Invalid cash amount", "Enter a positive amount with at most two decimal places.", "OK");
+            // The rejected text is offered again for correction.
+            initial = entered;
+        }
+        return null;
+    }
+
+    private void ShowPracticeCashBalance(decimal received, decimal balance)
+        => Status($"PRACTICE · Cash ${N(received)} · Remaining ${N(balance)} · Saved locally");
 
     private async Task<bool> CanEditItemsAsync()
     {
